The option screen can only be put back to its defaults as a whole. Someone who has muddled the audio page has to give up their system, adv and battle settings too, because the one reset covers every page it can find. Players should be able to reset just the page they are on, by pressing F9 and confirming a yes/no question, and a screen button should be able to trigger the same action. Answering no must change nothing. The existing full reset, page switching and reopening on the last page must behave as they do now.

The only reset on this screen is the all-or-nothing one. The question is queued with OnResetSettingCallback as its handler, and when that receives true it looks for OptionSystem, OptionAdv, OptionBattle and OptionAudio in turn, calling ResetOptionValue on each one it finds. Nothing in that path consults the page the player is on, so a player who wants default audio values pays for them with every other page that is active at that moment.

The information needed to do better is already here. IsMode is a static int holding the current page, ShowMode2 writes it before switching, and OnOpen reads it to decide which sub-panel to activate. Each sub-panel already answers ResetOptionValue through IOptionHandler, since the full reset relies on it. So the feature needs no new contract with the sub-panels: it has to turn IsMode into a name, ask, and make the same call once instead of four times.

That translation from number to name is the awkward part today. The four names stand in three separate places: the reset callback spells them out in sequence, ShowMode2 has a switch over them for switchModal, and OnOpen has another switch for activeModal. A page-only reset written in the same manner would be a fourth list, and a mismatch there would be nasty, because it would reset a different page from the one on display. I would rather have a single ordered array, indexed by the mode, and let all four users read it.

The array keeps the order the switches already define: 0 is OptionSystem, 1 is OptionAdv, 2 is OptionBattle and 3 is OptionAudio. The full reset happens to visit the pages in exactly that sequence, so looping over the array preserves its order as well. Each lookup still goes through GameObject.Find followed by the same truth test on the result, which means an absent or inactive sub-panel is skipped just as it is now, and the others still get their turn.

Values outside the range need care, because a switch with no default quietly does nothing while an array index throws. ShowMode2(5) today stores 5 in IsMode and matches no case, so no panel switches. With the array behind a small lookup that returns null below 0 or at 4 and above, ShowMode2(5) still stores 5, gets null and skips switchModal. A value of -1 goes the same way. OnOpen applies the same null check before activeModal, so a stray mode keeps opening the frame with no sub-panel.

Take the ordinary case to compare results. With IsMode at 2, ShowMode2 currently reaches the third case and calls switchModal with OptionBattle; afterwards the lookup gives the same string and the same call follows. OnOpen with IsMode at 3 activates OptionAudio both before and after. Both controller methods are already called with strings here, so passing a string variable picks the same overload as the literal does.

Now the new behaviour. Suppose IsMode is 3 and the player presses F9. At present no branch of the key chain tests that key, so on its own it does nothing here. With the change, the screen asks whether to restore the settings of the page being shown, and a yes calls ResetOptionValue on OptionAudio only. A no falls through the callback without touching anything. The other three sub-panels are never looked up on this path.

I take the page name before queuing the question and let the callback hold on to it, rather than reading IsMode again when the answer arrives. The dialog probably blocks input to the option pages while it is open, but IsMode is public and static, so other code is free to change it in between. Capturing the name means the yes always applies to the page the player was asked about. If the mode matches no page, I return before asking, since a confirmation that leads nowhere would only confuse.

F9 is the natural key because F5 to F8 already stand for the four pages, so the new one sits next to them. A modifier on the existing reset input would also work, but it would alter what that input does when the modifier happens to be held, and a slip there would separate a small reset from a full one. A separate key leaves every existing input with its present meaning. It is still worth checking that no sub-panel uses F9 for something of its own.

Where the branch goes in the chain matters a little, because only the first match in a frame acts. Placing it straight after F8 puts it behind the page keys and ahead of Cancel. If F8 and F9 go down in the same frame, the page switch wins and no reset question appears, which is the harmless outcome. If F9 and Cancel coincide, the question is asked and the cancel click is not sent in that frame.

The neighbouring keys send a click to a named button under Panel/ButtonPanels, whereas F9 calls the method directly. There is no button for a page reset to aim at, and inventing a path would make the key depend on a scene object that probably does not exist. The method is public and takes no arguments, so a button can be wired to it in the scene later, and the key does not have to wait for that.

The key handler is reached through the sub-panels: OptionSystemControl and OptionVolumeControl both call m_OptionControl.OnKeyUpdate(). Since the signature stays the same, F9 works from those pages without any change on their side. OnResetSettingCallback also keeps its name and its bool parameter, because it is public and is the handler given to the existing question.

Some comments have to move with the code. The header says the reset goes to each sub-panel and that keys turn into clicks, which is no longer the whole story once F9 calls a method and resets one page. The remark about GameObject.Find returning only active objects belongs next to the shared lookup, and the key handler's summary should mention F9 beside F5 to F8.

A test should pin the split between the two resets. With four active stand-in handlers and IsMode at 1, a confirmed page reset must reach OptionAdv once and leave the rest alone, while a declined one reaches none. Changing IsMode to 2 before confirming must still reset OptionAdv. The full reset must reach all four in order, and with OptionAdv inactive it must reach the other three. Finally, modes -1 and 4 should queue no question and cause neither switchModal nor activeModal to be called.

@@ -4,8 +4,9 @@
  * activates the sub-panel chosen by the static IsMode. ShowMode2 changes that choice, so a
  * reopened screen returns to the last page. Closing it saves system data and slides the panel out.
  * The reset button asks a yes/no question and then calls ResetOptionValue on each sub-panel found
- * by name. Sub-panels forward their key input to OnKeyUpdate, which turns buttons and keys into
- * clicks on this screen's buttons.
+ * by name. OnResetCurrentPage asks the same way but resets only the page chosen by IsMode.
+ * Sub-panels forward their key input to OnKeyUpdate, which turns buttons and keys into clicks on
+ * this screen's buttons, or calls the handler directly where there is no button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	/// to adv, 2 to battle and 3 to audio, and OnOpen reads the value back to pick the sub-panel.
 	/// </summary>
 	public static int IsMode = 0;						 //現在のOPTION画面の位置モード
+
+	/// <summary>
+	/// Sub-panel object names, indexed by IsMode. Page switching, opening and both resets read this
+	/// list, so the order must match the mode numbers.
+	/// </summary>
+	static readonly string[] PageNames = {
+		"OptionSystem",
+		"OptionAdv",
+		"OptionBattle",
+		"OptionAudio",
+	};
 
 	[CheckComponent("BackPanel")]
 	[SerializeField]
@@ -77,28 +89,48 @@
 	  dialogcontrol.QueueDialog("設定を初期状態に戻しますか?",OnResetSettingCallback,DialogControl.Mode.YesNo);
 	}
 	/// <summary>
-	/// b is true when the user answers yes. GameObject.Find returns only active objects, so a
-	/// sub-panel that is absent or inactive fails the null check and is skipped.
+	/// b is true when the user answers yes. The pages are reset in the order of PageNames.
 	/// </summary>
 	public void OnResetSettingCallback(bool b){
 		if(b){
-			GameObject obj = GameObject.Find("OptionSystem");
-			 if(obj){
-				 obj.GetComponent<IOptionHandler>().ResetOptionValue();
-			 }
-			 obj = GameObject.Find("OptionAdv");
-			 if(obj){
-				 obj.GetComponent<IOptionHandler>().ResetOptionValue();
-			 }
-			 obj = GameObject.Find("OptionBattle");
-			 if(obj){
-				 obj.GetComponent<IOptionHandler>().ResetOptionValue();
-			 }
-			 obj = GameObject.Find("OptionAudio");
-			 if(obj){
-				 obj.GetComponent<IOptionHandler>().ResetOptionValue();
-			 }
-		}
+			foreach(string pageName in PageNames){
+				ResetPage(pageName);
+			}
+		}
+	}
+
+	//------------------------
+	//表示中のページのみ初期化
+	//------------------------
+	/// <summary>
+	/// The page name is taken before the question is queued, so a yes always applies to the page the
+	/// user was asked about. Nothing is asked when IsMode matches no page.
+	/// </summary>
+	public void OnResetCurrentPage(){
+		string pageName = GetPageName(IsMode);
+		if(pageName == null){
+			return;
+		}
+		dialogcontrol.QueueDialog("表示中のページの設定を初期状態に戻しますか?", (b) => { if (b) ResetPage(pageName); }, DialogControl.Mode.YesNo);
+	}
+	/// <summary>
+	/// GameObject.Find returns only active objects, so a sub-panel that is absent or inactive fails
+	/// the null check and is skipped.
+	/// </summary>
+	void ResetPage(string pageName){
+		GameObject obj = GameObject.Find(pageName);
+		if(obj){
+			obj.GetComponent<IOptionHandler>().ResetOptionValue();
+		}
+	}
+	/// <summary>
+	/// Returns null when md matches no page.
+	/// </summary>
+	static string GetPageName(int md){
+		if(md < 0 || md >= PageNames.Length){
+			return null;
+		}
+		return PageNames[md];
 	}
 
 	//------------------------
@@ -123,19 +155,9 @@
     public void ShowMode2(int md)
 	{
 		IsMode = md;
-		switch(IsMode){
-		case 0:
-		    CoreModalControl.Instance.switchModal("OptionSystem");
-			break;
-		case 1:
-		    CoreModalControl.Instance.switchModal("OptionAdv");
-			break;
-		case 2:
-		    CoreModalControl.Instance.switchModal("OptionBattle");
-			break;
-		case 3:
-		    CoreModalControl.Instance.switchModal("OptionAudio");
-			break;
+		string pageName = GetPageName(IsMode);
+		if(pageName != null){
+			CoreModalControl.Instance.switchModal(pageName);
 		}
 	}
 	public void Show(){
@@ -201,19 +223,9 @@
         // this screen's own EndModelEvent comes 0.4 s later.
         base.StartCoroutine(ShowMotion());
 
-		switch(IsMode){
-		case 0:
-		    CoreModalControl.Instance.activeModal("OptionSystem");
-			break;
-		case 1:
-		    CoreModalControl.Instance.activeModal("OptionAdv");
-			break;
-		case 2:
-		    CoreModalControl.Instance.activeModal("OptionBattle");
-			break;
-		case 3:
-		    CoreModalControl.Instance.activeModal("OptionAudio");
-			break;
+		string pageName = GetPageName(IsMode);
+		if(pageName != null){
+			CoreModalControl.Instance.activeModal(pageName);
 		}
 	}
   public override void OnClose()
@@ -224,7 +236,7 @@
     /// <summary>
     /// The else-if chain acts on at most one input per frame, and earlier checks take priority; for
     /// example ConfigMode wins over Cancel. ExecuteEventClick runs the same handlers a mouse click
-    /// would. F5 to F8 open the four pages.
+    /// would. F5 to F8 open the four pages, and F9 asks to reset the page being shown.
     /// </summary>
     public override void OnKeyUpdate() {
 	if(Input.GetButtonDown("ConfigMode")){
@@ -242,6 +254,9 @@
 			 CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/BattleButton");
 	}else  if(Input.GetKeyDown(KeyCode.F8)){
 			 CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/AudioButton");
+	}else  if(Input.GetKeyDown(KeyCode.F9)){
+			 // There is no button to click for this one, so the handler is called directly.
+			 OnResetCurrentPage();
 	}  else if(Input.GetButtonDown("Cancel")){
 			 CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/ReturnButton");
 	} else if(Input.GetButtonDown("RightButton")){
